When the music player plugin sends a line the bridge cannot use, such as malformed JSON, an invalid room id or an empty line, or when handling a request fails, the bridge drops the whole connection without replying. The plugin is waiting for exactly one response line per request, so it only sees the pipe close and has to reconnect. Every request line should get a response line, with no rooms and nothing sent when it cannot be served, and the connection should stay open. Only a broken pipe or the bridge closing should end a connection.

Today `ServeAsync` reads lines in a loop. It deserializes each one into a `MusicPluginRequest`, turning a bare `null` into a `JsonException("Empty request.")`, passes it to the handler and writes the serialized response. All of this sits inside one try whose filter catches `IOException`, `JsonException`, `OperationCanceledException`, `ObjectDisposedException` and `InvalidOperationException`, and the finally disposes the pipe. Any trouble with one line therefore leaves the loop. A malformed line or a handler that throws ends the connection, and the comment says so on purpose: "A malformed line or a failed request ends that connection only."

That choice is awkward for the plugin. The class summary promises one response line per request line, as often as the plugin likes on the same connection. The plugin cannot tell "your request was bad" from "the app went away", because both look like end of stream on its next read. It then has to reconnect and probably retry, and may treat the app as gone. The protocol already has a natural "nothing happened" answer: `MusicPluginResponse(null, false)`, meaning no rooms and nothing sent. That is what the handler itself returns for an announcement it did not send. Using that answer keeps the wire format exactly as it is, with no new fields and no error text the plugin would have to learn to parse.

Take an example. The line `{"Room":"not-a-guid"}` now throws a `JsonException` inside `Deserialize`, the loop exits, and the pipe is disposed without a reply. After the change the plugin reads `{"Rooms":null,"Sent":false}`, and its next line is read and served as usual. The line `{"Room":null}` is unaffected in both cases: the handler lists the rooms and the response carries them. A handler that throws `InvalidOperationException` for one announcement now closes the connection. Afterwards it produces the same `{"Rooms":null,"Sent":false}` line.

I want to move the per-line work into a small private method that turns a line into a response and never lets a per-request failure escape. `ServeAsync` then only reads, asks for the answer and writes it. Deserialization gets its own narrow try that catches `JsonException`. That covers an empty line, a non-object value and a bad Guid. A null result, from the literal `null`, takes the same path, so I no longer need to throw a synthetic exception just to reach the catch. The handler call gets its own try. It catches the exceptions the old outer filter already treated as a failed request: `IOException`, and `InvalidOperationException`, which also covers `ObjectDisposedException`. `OperationCanceledException` is caught there only while the bridge is not stopping, since a handler may cancel its own work on a timeout.

The alternative the code suggests is to keep the single outer try and put a write of the empty response inside the catch, then loop again. But that catch is also where pipe failures land, and writing to a broken or disposed pipe would just throw again. Separating "this request failed" from "this connection failed" is clearer. It also keeps the outer filter for what it is really about.

Cancellation needs care. When `Dispose` cancels `stop`, the registration disposes the pipe and the handler probably sees `stop.Token` cancelled. In that case the `OperationCanceledException` must not be turned into an answer. It should propagate out of the new method to the outer catch, which still ends the connection quietly, and the finally still disposes the pipe. If the handler happens to return normally while the bridge closes, the write fails with `ObjectDisposedException` or `IOException`, which the outer filter already catches. Exceptions outside the listed kinds still escape exactly as they do now. I am not widening what the bridge swallows from the handler, only changing what a swallowed failure does to the connection.

There is also a guard for a handler that hands back null despite its non-nullable signature. Serializing that would put the line `null` on the wire, which the plugin cannot read as a response, so it becomes the same empty answer. I keep one static empty response instance rather than allocating one per failure. It serializes identically either way.

Comments have to follow the change. The class summary should say that every line gets its answer and that an unusable line leaves the connection open. The summary of `MusicPluginResponse` should say a request that cannot be read or handled gets neither rooms nor a send. The old comment on the outer catch becomes false and is replaced by one saying only the pipe failing or the bridge closing ends a connection. `JsonException` leaves that outer filter, since it can no longer reach it.

A test should connect, send a malformed line, read `{"Rooms":null,"Sent":false}`, then send a listing request on the same connection and get the rooms back. A second case should use a handler that throws `InvalidOperationException` for an announcement and check that the reply has `Sent` false and the connection keeps serving. A third should dispose the bridge while a handler waits on the token, and check that the connection simply ends.

@@ -13,17 +13,23 @@
 /// </summary>
 internal sealed record MusicPluginRequest(Guid? Room, bool Enable = false, string? Track = null);
 
-/// <summary>The rooms for a listing (null otherwise), and whether an announcement was sent.</summary>
+/// <summary>
+/// The rooms for a listing (null otherwise), and whether an announcement was sent. A request that
+/// cannot be read or handled is answered with neither.
+/// </summary>
 internal sealed record MusicPluginResponse(MusicPluginRoom[]? Rooms, bool Sent);
 
 /// <summary>
 /// Serves the music player plugin over a local named pipe. The plugin writes one request as a
-/// line of JSON and reads one response line back, as often as it likes on each connection.
+/// line of JSON and reads one response line back, as often as it likes on each connection. Every line
+/// gets its answer: a line that is not a request, or a request the handler fails, is answered with no
+/// rooms and nothing sent, and the connection stays open for the next one.
 /// </summary>
 internal sealed class MusicPluginBridge : IDisposable
 {
     internal const string DefaultPipeName = "ElleTix.MusicPlugin";
     private static readonly Encoding Utf8 = new UTF8Encoding(false);
+    private static readonly MusicPluginResponse Refusal = new(null, false);
     private readonly Func<MusicPluginRequest, CancellationToken, Task<MusicPluginResponse>> handler;
     private readonly CancellationTokenSource stop = new();
     private readonly string pipeName;
@@ -69,16 +75,28 @@
             var writer = new StreamWriter(pipe, Utf8) { AutoFlush = true };
             while (await reader.ReadLineAsync() is { } line)
             {
-                var request = JsonSerializer.Deserialize<MusicPluginRequest>(line) ?? throw new JsonException("Empty request.");
-                var response = await handler(request, stop.Token);
+                var response = await AnswerAsync(line);
                 await writer.WriteLineAsync(JsonSerializer.Serialize(response));
             }
         }
-        // A malformed line or a failed request ends that connection only.
-        catch (Exception error) when (error is IOException or JsonException or OperationCanceledException
+        // Only the pipe failing or the bridge closing ends a connection; every request line is answered.
+        catch (Exception error) when (error is IOException or OperationCanceledException
             or ObjectDisposedException or InvalidOperationException) { }
         finally { pipe.Dispose(); }
     }
 
+    private async Task<MusicPluginResponse> AnswerAsync(string line)
+    {
+        MusicPluginRequest? request;
+        try { request = JsonSerializer.Deserialize<MusicPluginRequest>(line); }
+        // A line that is not a request (an empty line, a bad room id, any other JSON) is refused, not fatal.
+        catch (JsonException) { return Refusal; }
+        if (request is null) return Refusal;
+        try { return await handler(request, stop.Token) ?? Refusal; }
+        // A request the handler fails is refused; the bridge closing still ends the connection.
+        catch (Exception error) when (error is IOException or InvalidOperationException
+            || (error is OperationCanceledException && !stop.IsCancellationRequested)) { return Refusal; }
+    }
+
     public void Dispose() => stop.Cancel();
 }
